The table description tells callers which columns belong to the table key and which secondary indexes an attribute appears in, but not what part it plays there. A caller cannot tell a partition key from a sort key, a global index from a local one, or whether an index carries every attribute or is ready for use. Without that, it cannot safely choose between a key lookup, an index query and a full scan. Make these facts, which DescribeTable already returns, available for the table and for each index. What callers read today must stay exactly as it is.

The DescribeTable response spells out the key of the table and of each secondary index, and the present code keeps only part of it. For the table key, ReadKeySchema stores each attribute name in attribute_key_columns with an empty string as its value, and its comment says that only the names matter. For an index, the name of the index is attached to the attribute's entry in attribute_definitions, and later names are joined on with commas. In both cases the role of the attribute, HASH or RANGE, is never read.

That role decides what a caller may do. A query needs an equality condition on the HASH attribute, while a condition on the RANGE attribute only narrows it further. Anyone who knows merely that two columns are "in the key" has to guess which must be supplied, and a wrong guess means a rejected request or a needless scan.

Take a table whose key is Customer as HASH and OrderId as RANGE. Under the present lines attribute_key_columns ends up holding Customer with "" and OrderId with "", so the two cannot be told apart. With the new lines those two entries are the same, and a second map, attribute_key_types, holds Customer with "HASH" and OrderId with "RANGE".

Indexes lose more. Suppose a global index ByOwner has Owner as HASH and Created as RANGE, with Owner defined as type S and Created as type N. Today the lists become ["S", "ByOwner"] and ["N", "ByOwner"]. Nothing in them says which attribute leads, and nothing says that ByOwner is global. Afterwards those lists are unchanged, the index's own key map holds Owner with "HASH" and Created with "RANGE", and its description begins with "Global".

The tempting shortcut is to put the role where the empty string sits in attribute_key_columns, since that value carries nothing. I decide against it because u already hands that map out, and a caller may probably copy or compare the values. The same goes for adding further entries to the attribute lists: their shape of [type, "A,B"] is documented right in the loop, and a third element would surprise anyone who relies on the length. Separate maps leave both alone.

For indexes, a role per attribute is not enough, because one attribute can be HASH in one index and RANGE in another. The natural key is therefore the index name, with a small attribute-to-role map beneath it. I prefer that to a fixed pair of hash and range slots, since it simply follows however many KeySchema entries the response lists and makes no assumption about their number or order. I create the inner map and register it before the inner loop runs, and the loop then fills that same object.

Beside the key I keep three facts about the index as a short list: scope, projection type and status. Scope is already at hand as index_type, and it matters because strongly consistent reads are possible on local indexes only. The projection type says whether the index holds every attribute or just some. The status matters for global indexes, which can be described while they are still being built and are not yet usable. A list in a fixed order matches how this class already describes an attribute, so I see no need for a new type.

Local indexes have no IndexStatus in the response. The loops here already depend on a missing key coming back empty, so the third entry is simply empty for them. I say so in the comment on the accessor, because a caller who demanded ACTIVE everywhere would wrongly reject every local index. I pass the service's words through untouched, so a status or projection value introduced later still reaches the caller.

There is one deliberate difference from the annotation step. That step skips an index attribute that has no definition, since there is no list to annotate. The role map has no such dependency, so I record the role before that check and the index key is complete either way. The existing comment says such attributes "are skipped", which would no longer hold for the whole loop body, so it has to speak of the annotation alone.

Callers who start from the comma-joined names will usually want one answer: what this attribute is in this index. GetIndexKeyType gives it directly and returns an empty string when the index is unknown or the attribute is not in its key. For ByOwner and Owner it gives "HASH"; for ByOwner and Customer it gives "". It tests ContainsKey before each lookup, so it does not depend on how the map treats an absent key. GetKeyTypes, GetIndexKeyTypes and GetIndexInfo return the full maps for anyone who needs to consider every index.

The request needs no change, because all of these values are part of an ordinary DescribeTable answer and no extra round trip is involved. The only assumption I lean on is that an index name is unique within a table across both scopes, which the service requires; otherwise a global and a local index of one name would compete for a single entry. The comment at the top also needs to mention the new results, as it lists what KG produces.

A test should feed KG a response with a two-part table key, one global index and one local index, and check the roles in each key, both scopes, the projection types, and the empty status of the local index. It should use one attribute with different roles in the two indexes, and one index attribute left out of AttributeDefinitions, which must appear in the index key yet still be absent from m. Finally it should pin the old results: empty strings as the values from u, and lists of the form [type, "A,B"] from m.

@@ -1,8 +1,10 @@
 /*
  * Describes one table. VK posts a DescribeTable request, and the /json/Table response is routed
  * back to KG on this same object. KG reads the flattened response keys into the attribute
- * definitions, key columns and item count that m, u and p return. Each list in the response is
- * read by counting an index up from 0 until its name key comes back empty.
+ * definitions, key columns and item count that m, u and p return. It also keeps the role of each
+ * key attribute and a short description of each secondary index, which GetKeyTypes,
+ * GetIndexKeyTypes, GetIndexKeyType and GetIndexInfo return. Each list in the response is read by
+ * counting an index up from 0 until its name key comes back empty.
  */
 namespace dds230x {
     internal class hrX : TL {
@@ -61,6 +63,17 @@
                     break;
                 }
 
+                // Local indexes have no IndexStatus in the response, so their third entry is empty.
+                hUY<string> index_info = new hUY<string>();
+                index_info.Add(index_type);
+                index_info.Add(metadata.OK(index_type + "SecondaryIndexes." + i + ".Projection.ProjectionType"));
+                index_info.Add(metadata.OK(index_type + "SecondaryIndexes." + i + ".IndexStatus"));
+                secondary_index_info.Ie(index_name, index_info);
+
+                // Registered empty here and filled by the loop below.
+                Umm<string, string> index_key_types = new Umm<string, string>();
+                secondary_index_key_types.Ie(index_name, index_key_types);
+
                 for (int j = 0; true; j++) {
                     string attr_name = metadata.OK(index_type + "SecondaryIndexes." + i + ".KeySchema." + j + ".AttributeName");
 
@@ -68,7 +81,12 @@
                         break;
                     }
 
-                    // Index attributes without a definition are skipped. Each list starts as
+                    // The role is kept even for an attribute without a definition, so the key of
+                    // the index is always complete.
+                    string attr_key_type = metadata.OK(index_type + "SecondaryIndexes." + i + ".KeySchema." + j + ".KeyType");
+                    index_key_types.Ie(attr_name, attr_key_type);
+
+                    // The annotation skips attributes without a definition. Each list starts as
                     // [type], and the first index name becomes its second entry. Later names are
                     // appended with commas, so an attribute in global index A and local index B
                     // ends as [type, "A,B"].
@@ -92,8 +110,10 @@
                     break;
                 }
 
-                // Only the key names matter here; the empty string value carries nothing.
+                // Only the key names matter in attribute_key_columns; the empty string value
+                // carries nothing. The role of each key goes to attribute_key_types.
                 attribute_key_columns.Ie(metadata.OK(attr_def_name), "");
+                attribute_key_types.Ie(metadata.OK(attr_def_name), metadata.OK("KeySchema." + i + ".KeyType"));
             }
         }
 
@@ -109,8 +129,44 @@
             return item_count;
         }
 
+        // Maps each attribute of the table key to its role, HASH or RANGE.
+        public Umm<string, string> GetKeyTypes() {
+            return attribute_key_types;
+        }
+
+        // Maps each secondary index name to the key of that index, which in turn maps attribute
+        // names to roles. One attribute can have different roles in different indexes.
+        public Umm<string, Umm<string, string>> GetIndexKeyTypes() {
+            return secondary_index_key_types;
+        }
+
+        // Returns the role of one attribute in one secondary index, or an empty string if the
+        // index is unknown or the attribute is not part of its key.
+        public string GetIndexKeyType(string index_name, string attr_name) {
+            if (!secondary_index_key_types.ContainsKey(index_name)) {
+                return "";
+            }
+
+            Umm<string, string> index_key_types = secondary_index_key_types.b(index_name);
+            if (!index_key_types.ContainsKey(attr_name)) {
+                return "";
+            }
+
+            return index_key_types.b(attr_name);
+        }
+
+        // Maps each secondary index name to [scope, projection type, status]. The scope is
+        // "Global" or "Local"; the other two are passed on as the response gives them. The
+        // status is empty for local indexes.
+        public Umm<string, hUY<string>> GetIndexInfo() {
+            return secondary_index_info;
+        }
+
         private Umm<string, hUY<string>> attribute_definitions = new Umm<string, hUY<string>>();
         private Umm<string, string> attribute_key_columns = new Umm<string, string>();
+        private Umm<string, string> attribute_key_types = new Umm<string, string>();
+        private Umm<string, Umm<string, string>> secondary_index_key_types = new Umm<string, Umm<string, string>>();
+        private Umm<string, hUY<string>> secondary_index_info = new Umm<string, hUY<string>>();
         private int item_count = 0;
     }
 }
